When the main menu opens, the ball slides in from behind the origin at a constant speed and then stops dead. It looks mechanical. The entrance should start quickly and slow smoothly to rest at the origin. It must keep the same one-second duration, start and end points, and the same total distance reported to the ball's movement handler.

OnJoinScene places the ball at BALL_MOVE_FROM, three units behind the origin, and sets mIsMoveBall. OnUpdate then advances mMoveTime by Time.deltaTime each frame. Until mMoveTime reaches BALL_MOVE_TOTAL_TIME, it places the ball at Vector3.Lerp(BALL_MOVE_FROM, BALL_MOVE_TO, mMoveTime / BALL_MOVE_TOTAL_TIME). Because that fraction grows linearly, the ball covers the same distance per second from the first frame to the last. On the final frame it is simply snapped to BALL_MOVE_TO. Nothing in the motion suggests the ball is settling into place, and that causes the abrupt stop.

The fix is to bend the progress value before it reaches Lerp, not to change how time is counted. I will use a quadratic ease-out, 1 − (1 − t)², in a small private static helper placed next to OnUpdate. DG.Tweening is already imported, so one option is to hand the movement to a tween. I want to keep the frame-by-frame loop, though. Each step has to call mBall.OnMove with the distance just travelled, and a tween would need its own update callback to do the same. Easing the fraction keeps all of that bookkeeping exactly where it is, and it needs no library call whose exact overload I would have to check.

The curve maps 0 to 0 and 1 to 1 and increases steadily between them, so the ball still moves in one direction along the same line. The per-frame distances passed to OnMove still add up to the full 3 units. The final-frame branch still snaps to BALL_MOVE_TO and reports only the remaining distance, which is now smaller because the ball is already close. In the else branch mMoveTime is below BALL_MOVE_TOTAL_TIME and never negative, so t stays in [0, 1) and needs no clamp. The initial OnMove(-3) in OnJoinScene does not change. The mission panel check and the road setup are untouched.

The worked example in the else-branch comment becomes false and has to be corrected. At mMoveTime 0.25 the linear code puts the ball at (0,0,-2.25). With the new code the eased progress is 1 − 0.75² = 0.4375, which puts the ball at (0,0,-1.6875). At mMoveTime 0.5 the old position is z −1.5 and the new one is z −0.75. On a first frame of 0.016 s, the old code moves the ball 0.048 units. The new code computes 1 − 0.984² = 0.031744 and moves it 0.095232 units, about twice as far, with the steps shrinking as the ball nears the origin. The header comment describes the ball as "animated", so it should say the ball slows to a stop.

A test should pin down three things. The helper returns 0 at 0, 1 at 1 and 0.4375 at 0.25. The positions it produces never move back toward BALL_MOVE_FROM. The sum of OnMove distances over a full run is still 3, whatever frame times are used.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main menu scene: on joining, it shows MainPanel, builds two straight road segments
- * and spawns the ball with the stored ball id. The ball is animated over one second from three
- * units behind the origin to the origin, and the mission panel may open once. OnUpdate drives that
+ * and spawns the ball with the stored ball id. The ball eases out over one second from three
+ * units behind the origin to the origin, slowing to a stop, and the mission panel may open once.
+ * OnUpdate drives that
  * animation frame by frame, and OnLeaveScene disposes the road segments and the ball that
  * OnJoinScene created.
  */
@@ -119,13 +120,26 @@
                 }
                 else
                 {
-                    // For example, at mMoveTime 0.25 the ball is at (0,0,-2.25); OnMove gets the
-                    // distance from the previous position before it is overwritten.
-                    Vector3 position = Vector3.Lerp(BALL_MOVE_FROM, BALL_MOVE_TO, mMoveTime / BALL_MOVE_TOTAL_TIME);
+                    // The ball decelerates as it arrives: for example, at mMoveTime 0.25 the eased
+                    // progress is 0.4375 and the ball is at (0,0,-1.6875); OnMove gets the distance
+                    // from the previous position before it is overwritten.
+                    float progress = EaseOutBallMove(mMoveTime / BALL_MOVE_TOTAL_TIME);
+                    Vector3 position = Vector3.Lerp(BALL_MOVE_FROM, BALL_MOVE_TO, progress);
                     mBall.OnMove(Vector3.Distance(position, mBall.ResTransform.position));
                     mBall.ResTransform.position = position;
                 }
             }
+        }
+
+        /// <summary>
+        /// Quadratic ease-out for the ball entrance: fast at the start, slowing to a stop at 1.
+        /// Maps 0 to 0 and 1 to 1 and never decreases, so the path and the total distance
+        /// reported to OnMove stay the same as with a linear move.
+        /// </summary>
+        private static float EaseOutBallMove(float t)
+        {
+            float inverse = 1f - t;
+            return 1f - inverse * inverse;
         }
 
         private void UpdateEnvironment()
